Controlling application pools only works when a pool is already in the expected state. Recycling every pool breaks off at the first stopped one, because IIS refuses to recycle it, so the pools after it keep running old code. Starting a pool that is slow to come up asks it to start again while it is still starting, and stopping a pool that is still starting has the same weakness. A pool that never finishes stopping blocks the updater forever. Recycling should pass over pools that are not running, starting and stopping should cope with pools in transition, and a stuck pool should be reported.

The common cause is that these methods treat a pool as either running or not, while ObjectState also has Starting and Stopping. A request sent in between, or to a pool that is not running at all, is refused by IIS, and Microsoft.Web.Administration surfaces that as an exception. The code respects this in two places only: Start waits while the pool is Stopping, and Stop passes over a pool that is Stopped or Stopping. Starting is not considered anywhere.

Recycling is the most harmful case. RecyleAll calls Recycle on every pool without looking at its state. Take three pools in the order A started, B stopped, C started. Today A is recycled, the call for B throws, and the loop ends there, so C keeps its old worker process. A server with one deliberately stopped pool is ordinary, so this needs no exotic setup. With the state checked first, A is recycled, B is passed over and C is recycled.

Passing over a stopped pool is right rather than merely convenient. It has no worker process to replace, and whenever somebody starts it, it comes up with a fresh one. The same holds for a pool that is Stopping. Starting it instead would override an administrator's decision. Catching the exception around Recycle is the other obvious route, but that would also swallow genuine failures on running pools, so I prefer to decide by state. Recyle gets the same rule, which means a single stopped pool no longer makes it throw; that is a difference a caller can notice, and a wanted one.

Start has a subtler problem after its first appPool.Start(). The loop runs as long as the state is not Started, and Starting counts as not Started. Suppose a pool needs three seconds to come up. Today the loop sees Starting, sleeps a second and calls Start on a pool that is already on its way, which IIS probably rejects. Even if every such call were accepted, each second of Starting would use up one of the ten tries, so a pool that needs longer than about nine seconds would be reported as not starting although it is.

With the new lines the same pool is read as Starting, waited for three times, and then returned as Started, so the loop body never runs. The body remains for the case it suits: a pool that settles in some state other than Started, such as Stopped after a failed start. There the second's pause, the renewed Start and the exception at the tenth try are as they are now. What changes is only that a try now stands for an attempt that has ended, not for a second that has passed.

The entry to Start needs the same care. A pool that is Starting when Start is called currently falls through both checks and receives another Start. I wait out Stopping first and Starting second, and only then ask whether the pool is Started. Checking for Started after the waits also covers a pool that something else brings up in the meantime. Stop has the mirror image of this: it sends Stop to a pool that is Starting, so it now waits for that to end. It still returns at once for a pool that is Stopping, because its comment promises not to wait for Stopped and Start depends on handling that itself.

Because one method must wait for Stopping and another must not, a helper that waits for any settled state would be wrong for Stop. I therefore let WaitWhile take the one state to wait out and return the state that follows it. Returning the state also lets callers judge the same reading that ended the wait instead of querying again. Unknown is never waited for and still leads to the same request as today.

The waits need an end. The present loop on Stopping has none, so a pool stuck there holds the updater indefinitely. IIS allows a worker process ninety seconds to shut down by default, so reusing the ten tries of Start would fail healthy pools. I settle on 300 waits of a second, roughly five minutes, and then throw InvalidOperationException, the type Start already uses, naming the pool and its state. A pool configured to take longer than that to stop would now be reported where it is waited for today; I accept this as the price of not hanging.

One consequence for RecyleAll deserves mention: a pool stuck in Starting for the full limit still ends the loop with an exception. I keep that, since recycling a starting pool matters when it may already have loaded the old files, and a pool stuck that long is worth hearing about.

Existing callers stop, start, restart and recycle an application in sequence, and that keeps working with unchanged signatures. Tests should pin down that RecyleAll reaches a started pool placed after a stopped one, that Recyle on a stopped pool neither throws nor starts it, that Start issues a single request to a pool that stays in Starting for a few seconds, and that Stop on a starting pool leaves it stopped or stopping. The stuck case needs a controllable pool state, and with one-second sleeps it is probably too slow for a routine run.

@@ -47,7 +47,7 @@
             {
                 foreach (var appPool in manager.ApplicationPools)
                 {
-                    appPool.Recycle();
+                    RecycleIfRunning(appPool);
                 }
             }
         }
@@ -65,7 +65,7 @@
                         continue;
                     }
 
-                    appPool.Recycle();
+                    RecycleIfRunning(appPool);
                 }
             }
         }
@@ -81,23 +81,20 @@
                         continue;
                     }
 
-                    // A pool that is already started is left alone; one that is still stopping, as
-                    // right after Stop, is waited for, since starting while it stops would fail.
-                    if (appPool.State == ObjectState.Started)
+                    // A pool that is still stopping, as right after Stop, or still starting is
+                    // waited for, since starting it in between would fail; one that is started
+                    // by then is left alone.
+                    WaitWhile(appPool, ObjectState.Stopping);
+                    if (WaitWhile(appPool, ObjectState.Starting) == ObjectState.Started)
                     {
                         continue;
                     }
 
-                    while (appPool.State == ObjectState.Stopping)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
                     appPool.Start();
-                    // Calls Start again, a second apart, until the pool reports Started; a pool
-                    // that has not started after ten tries is reported.
+                    // Start is called again only when the pool has left Starting without being
+                    // Started; a pool that has not started after ten tries is reported.
                     var tries = 0;
-                    while (appPool.State != ObjectState.Started)
+                    while (WaitWhile(appPool, ObjectState.Starting) != ObjectState.Started)
                     {
                         if (++tries == 10)
                         {
@@ -124,7 +121,9 @@
 
                     // Stop does not wait for Stopped, so a Start right after may find the pool in
                     // Stopping and waits for it.
-                    if (appPool.State == ObjectState.Stopped || appPool.State == ObjectState.Stopping)
+                    // A pool that is still starting is waited for, since stopping it would fail.
+                    var state = WaitWhile(appPool, ObjectState.Starting);
+                    if (state == ObjectState.Stopped || state == ObjectState.Stopping)
                     {
                         continue;
                     }
@@ -140,5 +139,44 @@
             Stop(pool);
             Start(pool);
         }
+
+        private static void RecycleIfRunning(ApplicationPool appPool)
+        {
+            // IIS refuses to recycle a pool that is not running. Such a pool has no worker
+            // process to replace and gets a fresh one when it is started.
+            var state = WaitWhile(appPool, ObjectState.Starting);
+            if (state == ObjectState.Stopped || state == ObjectState.Stopping)
+            {
+                return;
+            }
+
+            appPool.Recycle();
+        }
+
+        /// <summary>
+        /// Waits until the pool has left the given state and returns the state that follows it.
+        /// </summary>
+        /// <param name="appPool">The application pool to watch</param>
+        /// <param name="transition">The state to wait out, either Starting or Stopping</param>
+        private static ObjectState WaitWhile(ApplicationPool appPool, ObjectState transition)
+        {
+            // About five minutes; IIS gives a worker process 90 seconds to shut down by default.
+            const int maxWaits = 300;
+
+            var waits = 0;
+            var state = appPool.State;
+            while (state == transition)
+            {
+                if (++waits > maxWaits)
+                {
+                    throw new System.InvalidOperationException("The application pool " + appPool.Name + " stays in the state " + state + ".");
+                }
+
+                System.Threading.Thread.Sleep(1000);
+                state = appPool.State;
+            }
+
+            return state;
+        }
     }
 }
